Our shortened play-through to the finish screen can only play one fixed level, so it cannot show what happens when a player finishes a later one. Let tests complete any level, and check that finishing level 4 advances, tracks and saves progress from level 4.

CompleteLevel sets the remote LevelDistance multiplier to 0.03, calls LoadLevel with no argument and waits for the finish view. Every test that goes through it therefore finishes whichever level LoadLevel picks by default, which is probably the first. On level 1, a correct raise by one and a mistaken jump to a constant 2 look the same, and so do an event named after the level played and one whose name is fixed. A later level tells them apart.

I give CompleteLevel an optional level with a default of 1 and hand it to LoadLevel. The alternative is to repeat the multiplier, the load and the wait inside a new test, but that copies the one piece of tuning the helper exists to hold. With a default, calls that pass nothing should keep playing the level they play now, provided LoadLevel's own default is 1, which is worth checking.

Today CompleteLevel() ends in LoadLevel(), and there is no way to ask for level 4. With the change, CompleteLevel() ends in LoadLevel(1) and CompleteLevel(4) in LoadLevel(4). For the second, the account should read level 5 with no failed levels, and there should be one Level_4_complete event and no Level_1_complete. The stored account should also deserialize with level 5, because a raise that lives only in memory would be lost at the next start.

Level 4 probably uses a different level record with its own distance, so the 0.03 multiplier has to keep it short enough as well; the helper's existing assertion on the finish view fails if it does not. I leave the payout out of the new test, since the reward probably varies by record and this case is about progression. It ends with AssertNoErrors, so an error logged while finishing the later level fails it too.

@@ -244,13 +244,13 @@
             Assert.True(StepUntil(() => unit == null || !unit.gameObject.activeSelf, 2f));
         }
 
-        /// <summary>Plays the level to its end, shortened by the remote distance multiplier.</summary>
-        private void CompleteLevel()
+        /// <summary>Plays the given level to its end, shortened by the remote distance multiplier.</summary>
+        private void CompleteLevel(uint level = 1)
         {
             // A LevelDistance multiplier of 0.03 shortens the level enough for the finish view to
             // appear within StepUntil's default 15 seconds.
             App.UpdateGlobalLevelSettings("{\"LevelDistance\":0.03}");
-            LoadLevel();
+            LoadLevel(level);
             Assert.True(StepUntil(() => finishView.gameObject.activeSelf));
         }
 
@@ -493,6 +493,22 @@
             Assert.Equal(result.TotalAmount, Account.Currency);
             var saved = JsonSerializer.Deserialize<RemotePlayerAccount>(PlayerPrefs.GetString(ApplicationManager.PLAYER_REMOTE_ACCOUNT_KEY));
             Assert.Equal((result.TotalAmount, 2u), (saved.Currency, saved.CurrentLevel));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void FinishingALaterLevelMovesOnFromThatLevel()
+        {
+            // Starting from 4 tells a raise by one from a jump to a fixed level, and the complete
+            // event has to carry the number of the level just played.
+            CompleteLevel(4);
+
+            Assert.True(finishView.Target.LevelCompleted);
+            Assert.Equal((0u, 5u), (Account.FailedLevelsCount, Account.CurrentLevel));
+            Assert.Equal((1, 0), (Tracked("Level_4_complete"), Tracked("Level_1_complete")));
+            // The raised level is also the one saved for the next start.
+            var saved = JsonSerializer.Deserialize<RemotePlayerAccount>(PlayerPrefs.GetString(ApplicationManager.PLAYER_REMOTE_ACCOUNT_KEY));
+            Assert.Equal(5u, saved.CurrentLevel);
             AssertNoErrors();
         }
 
